Anything that works with parcel assignments has to depend on the whole of IParcelAssignmentService. Code that only shows the assignments of a load record is also handed the call that clears them all, and nothing in its signature says which it needs. We want a component to be able to ask for just looking up, just saving, or just removing assignments, so that its dependency shows what it can do. Existing users and the existing implementation must keep working as they are. The lookup by parcel parent and the removal methods should also document what they return.

IParcelAssignmentService is one flat contract. It starts with Get and runs through to RemoveAllForParcelParent, so lookups, saves and removals all arrive together. A class that takes it as a dependency gets everything, whatever it does with it. That matters more here than in a service with a harmless surface, because RemoveAllForParcelParent clears every assignment of a load record or trip stop in one call, and GetAllForParcelParent, the natural call for a screen listing those assignments, sits on the same type with almost the same parameters.

The members already fall into three groups, in order: the lookups, then Create, Edit and Upsert, then the Remove family. So I can draw the boundaries where the groups meet without moving a single method. I give each group its own interface, IParcelAssignmentReader, IParcelAssignmentWriter and IParcelAssignmentRemover, and let IParcelAssignmentService inherit all three with an empty body. The full service stays available under its present name, and the narrower roles become types a constructor can ask for.

I considered only two roles, reading and changing. The removal group is what makes me prefer three. Code that saves an assignment after a form is filled in has no business clearing a whole trip stop, and clean-up code that runs when a load record goes away has no need to create anything. With a single changing role, both would still hold the call they should not have. Going further, to one interface per method, would only make dependencies tedious to declare.

Another route is to leave the big interface alone and add narrow ones beside it that repeat the signatures. Then the same method is declared twice, the two declarations can drift apart, and the implementation has to list every interface itself. Inheritance avoids this: each method is declared once, and anything that implements IParcelAssignmentService is automatically a reader, a writer and a remover.

Compatibility is the main constraint. ParcelAssignmentService declares only IParcelAssignmentService and implements the members as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. It needs no change. An implementation that spelled out members explicitly, as in IParcelAssignmentService.Get, would have to name the new declaring interface instead; ParcelAssignmentService does not do that, but any hand-written test double elsewhere still has to be checked.

Callers holding an IParcelAssignmentService keep the same overloads, because member lookup on an interface includes its base interfaces. Take service.Remove(new List<int>() { 4, 5 }, user, true). Today it binds to the list overload declared directly on IParcelAssignmentService; afterwards it binds to the same signature declared on IParcelAssignmentRemover, with the same arguments and the same int result. Both Remove overloads land on one interface, as do both Get overloads, so no overload set is divided between base interfaces and no call becomes ambiguous. The default for skipRowVersionCheck on Upsert stays false, since that signature is untouched.

The gain shows in a component that only lists assignments. Today it takes IParcelAssignmentService, and a call such as RemoveAllForParcelParent(12m, parentType, user, true) compiles inside it without complaint. If it takes IParcelAssignmentReader instead, GetAllForParcelParent(12m, parentType, user) still compiles and returns ParcelAssignments, while the removal call is a compile error because the reader has no such member. Nothing forces existing components to switch; each can narrow its dependency when someone next works on it.

Two effects are worth knowing about. Reflection that asks IParcelAssignmentService for its methods no longer finds them declared there and has to walk the base interfaces as well; I doubt anything here does that, but it should be checked. And if the program resolves services through a container, the registration for IParcelAssignmentService probably keeps working, but a constructor asking for one of the narrow roles needs that role registered too, ideally mapped to the same implementation. Assemblies built separately against this interface should be rebuilt along with it.

Once a role can be depended on alone, its comments have to stand alone too, and several methods do not say what they return. GetAllForParcelParent has no returns text, so I add one in the wording the parcel lookups use. The four removal methods return an int with no explanation. ParcelAssignmentService stores the result of its list removal in a variable called rowsAffected, and its removal by parcel passes the list removal's result straight back, so I describe the value as the number of rows affected. For the removal by parcel parent that is an inference from its siblings, and worth confirming against its body.

I leave the int from Upsert undescribed. It is probably the id of the assignment that was created or edited, but the signature alone does not settle that, and a wrong promise in a contract is worse than a gap. That is a small follow-up for someone reading the implementation.

There is no new runtime behaviour, so tests should mostly pin the shape. One can assign a ParcelAssignmentService to each of the three roles and to IParcelAssignmentService, which fails to compile if the inheritance is ever broken. Another can pass a stub of IParcelAssignmentService to a method that accepts only IParcelAssignmentReader and check that a lookup through the narrow type reaches the same stub. Existing tests of the service should need no changes, and that is itself the best sign that current callers are unaffected.

@@ -4,7 +4,14 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
-    public interface IParcelAssignmentService
+    /// <summary>
+    /// Looks up parcel assignments
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when parcel assignments only have to be read,
+    /// so that the calling code cannot save or remove them.
+    /// </remarks>
+    public interface IParcelAssignmentReader
     {
         /// <summary>
         /// Retrieve a specific parcel assignment by id
@@ -36,8 +43,19 @@
         /// <param name="parcelParentId">the parent id</param>
         /// <param name="parentType">the parent type (normally either TS or LR)</param>
         /// <param name="user">requesting user</param>
+        /// <returns>parcel assignments</returns>
         ParcelAssignments GetAllForParcelParent(decimal? parcelParentId, TopLevelEnums.TYPE_SELECTOR parentType, User user);
+    }
 
+    /// <summary>
+    /// Creates and edits parcel assignments
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when parcel assignments have to be saved one at a time.
+    /// Removing them is a separate role, see <see cref="IParcelAssignmentRemover"/>.
+    /// </remarks>
+    public interface IParcelAssignmentWriter
+    {
         /// <summary>
         /// Create a new parcel assignment
         /// </summary>
@@ -64,13 +82,25 @@
         /// <param name="updateParent">boolean value denoting whether or not to update the parent of the parcel being assigned (normally true)</param>
         /// <param name="skipRowVersionCheck">set to true to skip row version check</param>
         int Upsert(ParcelAssignment assignment, User user, bool updateParent, bool skipRowVersionCheck = false);
+    }
 
+    /// <summary>
+    /// Removes parcel assignments, either by id or all at once for a parcel or a parcel parent
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when parcel assignments have to be cleaned up.
+    /// Some of these methods remove every assignment of a load record or trip stop,
+    /// so code that only reads or saves assignments should not ask for it.
+    /// </remarks>
+    public interface IParcelAssignmentRemover
+    {
         /// <summary>
         /// Remove the specified parcel assignment
         /// </summary>
         /// <param name="id">id of the parcel assignment to remove</param>
         /// <param name="user">requesting user</param>
         /// <param name="updateParent">boolean value denoting whether or not to update the parent of the parcel being assigned (normally true)</param>
+        /// <returns>number of rows affected</returns>
         int Remove(int id, User user, bool updateParent);
 
         /// <summary>
@@ -79,6 +109,7 @@
         /// <param name="ids">the ids to remove</param>
         /// <param name="user">requesting user</param>
         /// <param name="updateParent">boolean value denoting whether or not to update the parent of the parcel being assigned (normally true)</param>
+        /// <returns>number of rows affected</returns>
         int Remove(List<int> ids, User user, bool updateParent);
 
         /// <summary>
@@ -87,6 +118,7 @@
         /// <param name="parcelId">the parcel id to remove assignments for</param>
         /// <param name="user">requesting user</param>
         /// <param name="updateParent">boolean value denoting whether or not to update the parent of the parcel being assigned (normally true)</param>
+        /// <returns>number of rows affected</returns>
         int RemoveAllForParcel(int parcelId, User user, bool updateParent);
 
         /// <summary>
@@ -96,6 +128,20 @@
         /// <param name="parentType">the parent type (normally TS for trip stop or LR for load record)</param>
         /// <param name="user">requesting user</param>
         /// <param name="updateParent">boolean value denoting whether or not to update the parent of the parcel being assigned (normally true)</param>
+        /// <returns>number of rows affected</returns>
         int RemoveAllForParcelParent(decimal? parcelParentId, TopLevelEnums.TYPE_SELECTOR parentType, User user, bool updateParent);
     }
+
+    /// <summary>
+    /// The complete parcel assignment service: looking up, saving and removing parcel assignments
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these roles should depend on
+    /// <see cref="IParcelAssignmentReader"/>, <see cref="IParcelAssignmentWriter"/> or
+    /// <see cref="IParcelAssignmentRemover"/> instead. Declare new methods on the role they
+    /// belong to, not here.
+    /// </remarks>
+    public interface IParcelAssignmentService : IParcelAssignmentReader, IParcelAssignmentWriter, IParcelAssignmentRemover
+    {
+    }
 }
